Deleting a quick message leaves its queue producer undisposed when saving the row or sending the notification fails, so repeated failures can pile up broker resources. A deletion request for a code that doesn't exist also needs the queue, although nothing is published. The producer should always be released, and an unknown code should get its ordinary not-found answer even when the queue is unavailable.

ExecutarComando loads the message and then immediately calls Produtor.CreateInstance, before it knows whether there is anything to announce. Each branch then has to call Dispose for itself. In the found branch that call comes after Atualizar, the building of the payload and SendMessage, with nothing protecting it. If any of those throws, control leaves the method and Dispose never runs. A producer probably holds a broker connection or session, so each failure can strand one until something else cleans it up.

The early creation causes the second problem. Take a Codigo with no matching row: mensagem is null, yet the present lines still create a producer only to dispose it in the else branch. If CreateInstance throws because the broker is down, the caller gets that exception instead of the response with IsSucesso = false. With creation moved inside the found branch, the same input goes straight to that response and never touches the queue. This is the one result a caller would see change, and only when the producer can't be created.

Now take a Codigo that does exist, with SendMessage failing. Today the exception propagates and the producer stays open. With the work in a try and Dispose in a finally, the same exception still propagates but the producer is released first. I don't want to catch the failure and return an unsuccessful response: the infrastructure around the handler probably relies on the exception to undo the database work, and swallowing it could leave a row marked deleted that nobody was told about. A using statement would be shorter, but it needs the producer's type to implement the disposable interface, and these lines only show that it has a Dispose method. The finally block relies on nothing more than that.

Where exactly to create the producer matters. Creating it just before SendMessage would keep it open for less time, but an unreachable broker would then only show up after Apagado had been set and Atualizar called. Today that failure comes before the entity is touched, and I want to keep that, so creation goes first in the found branch, ahead of the try. If CreateInstance itself throws there is nothing to dispose, so it belongs outside the protected block. The existing comment says the early creation lets both branches dispose the producer; that stops being true and has to be replaced with the new reason. The payload still carries only CodigoEmpresa, and a successful deletion still saves, sends, disposes and returns in that order.

Tests should pin down that a missing row returns IsSucesso = false without a producer being requested, and that an exception from Atualizar or from SendMessage reaches the caller after exactly one Dispose. A normal deletion should still send one message and dispose once. Produtor.CreateInstance is called statically, so checking this probably takes a test broker or some substitution at that point. One limit remains: if Dispose itself throws while another exception is in flight, its exception hides the first, which I accept for a cleanup call this simple.

@@ -28,21 +28,28 @@
         {
             var mensagem = this.Repositorio.CarregarPorCodigo<AssistenteOpMensagens>(comando.Codigo);
 
-            // The producer is created before the lookup so both branches can dispose it; only the
-            // found branch sends anything.
-            var enviarMsg = Produtor.CreateInstance(TipoMQ.AssistenteOpAlertasMsg);
-
             if (mensagem != null)
             {
-                mensagem.Apagado = TiposLogicos.Sim;
+                // The producer is created only when there is something to publish, and before the
+                // row is changed, so a failure to create it leaves the message untouched.
+                var enviarMsg = Produtor.CreateInstance(TipoMQ.AssistenteOpAlertasMsg);
 
-                this.Repositorio.Atualizar(mensagem);
+                try
+                {
+                    mensagem.Apagado = TiposLogicos.Sim;
 
-                // Only CodigoEmpresa is sent; the message's own code is not part of the payload.
-                var msg = new AlertaMsgAtualizaOV() { CodigoEmpresa = mensagem.CodigoEmpresa };
+                    this.Repositorio.Atualizar(mensagem);
 
-                enviarMsg.SendMessage(msg.ToJson());
-                enviarMsg.Dispose();
+                    // Only CodigoEmpresa is sent; the message's own code is not part of the payload.
+                    var msg = new AlertaMsgAtualizaOV() { CodigoEmpresa = mensagem.CodigoEmpresa };
+
+                    enviarMsg.SendMessage(msg.ToJson());
+                }
+                finally
+                {
+                    // Released even when saving or sending throws; the exception still propagates.
+                    enviarMsg.Dispose();
+                }
 
                 return new RespostaComandoGenerico<AssistenteOpMensagens>()
                 {
@@ -53,8 +60,6 @@
             }
             else
             {
-                enviarMsg.Dispose();
-
                 return new RespostaComandoGenerico<AssistenteOpMensagens>()
                 {
                     IsSucesso = false,
